The typed list values dialog can only be driven through its two small arrow buttons. To add a member, the user selects a type and then clicks ">>". To drop one, they select the member and click "<<". Double-clicking a type does nothing, and pressing Delete on a selected member does nothing, which makes building a list of several entries tedious.

Please make double-clicking a type add it, just as the add button does. Please also make the Delete key remove the selected member, just as the remove button does. Neither shortcut may get around the rule that only one value can exist in single-value mode.

Today the only way into addBtn_Click and removeBtn_Click is the Click event of the two UltraButtons. The constructor wires just one extra event, AfterSelect on the member tree, and that only shows the selected instance in the property grid. Both trees already carry everything the handlers need. The type tree's selected node text is a key of dict_stringType, and the member tree's selected node text is a key of dict_stringValue. The handlers themselves read only SelectedNodes[0]. So the missing shortcuts are purely a matter of wiring, and I can reuse the existing handlers instead of duplicating their bookkeeping of propertyValue, addedValues and the two maps.

The one trap is that addBtn_Click never checks whether the Add button is enabled. The single-value rule lives entirely in addBtn.Enabled. It is switched off by the Value setter when a value already exists, and by the addBtnDisable/removed logic after each add. If a double-click called addBtn_Click unconditionally, a user could add a second value in single mode. That would overwrite propertyValue and leave two "1.x" nodes in the tree. So the double-click handler has to bail out when addBtn.Enabled is false. The Delete handler checks removeBtn.Enabled for symmetry, although nothing in the file ever disables that button.

For the double-click I use MouseDoubleClick rather than plain DoubleClick, because I need the mouse position. A double-click on empty space below the last type should do nothing, even if some type is still selected from earlier. GetNodeFromPoint on the UltraTree gives the node under the cursor. I only add when that node exists and is the selected one. The first click of a double-click normally selects the node, so in practice this is always true for a real double-click on a type. Requiring it keeps addBtn_Click, which reads SelectedNodes[0], acting on exactly the node the user pointed at. I also ignore anything but the left button. I considered setting the node's Selected flag myself, but changing selection from inside a mouse handler is riskier than simply declining to act.

For removal I hook KeyDown on the member tree and react to Keys.Delete only, marking the event handled. I don't add an Enter shortcut on the type tree. Enter is bound to okBtn through AcceptButton, and stealing it would change how the dialog closes.

Some examples with types Foo and Bar in the type tree. In multi-value mode with addedValues at 0, a double-click on Foo currently does nothing. With the change it behaves like ">>" and produces the member node "1.Foo", an entry "1.Foo" in dict_stringValue, and the new Foo in the ArrayList that addBtn_Click creates. A second double-click on Foo gives "2.Foo". Selecting "1.Foo" and pressing Delete removes the node, the list element and the map entry, and clears the grid, just as "<<" does.

In single-value mode after Value was set to a Foo, Add is disabled. Double-clicking Bar does nothing, as the button would. Pressing Delete on "1.Foo" removes it, sets removed and re-enables Add. A double-click on Bar then gives "1.Bar", and the addBtnDisable branch in addBtn_Click disables Add again.

Edge cases follow from the handlers themselves. Delete with no selected member returns early inside removeBtn_Click. A double-click on a type whose name is missing from dict_stringType cannot happen, because the tree and the map are filled together in the TypeList setter. The comments need updating too. The header describes the handlers as what keeps the tree and maps in step, and the summaries of addBtn_Click and removeBtn_Click should say they are now also reached from the shortcuts.

A test should pin down three things. A double-click over a type node adds exactly one member with the next number. A double-click over empty space, or while Add is disabled, changes neither the member tree nor Value. Delete on a selected member gives the same Value as clicking "<<".

@@ -4,6 +4,8 @@
  * the instance map. The caller sets TypeList, then IsMultiValue, then Value, which copies the
  * input and lists its members. The add, remove and select handlers keep the member tree,
  * dict_stringValue, propertyValue and the property grid in step until the caller reads Value back.
+ * Double-clicking a type adds it and the Delete key removes the selected member, both through the
+ * same handlers as the buttons.
  */
 using System;
 using System.Collections;
@@ -118,11 +120,15 @@
 			// Wired here rather than in the designer code; selecting a member shows it in the
 			// property grid.
 			this.memberListBox.AfterSelect += new AfterNodeSelectEventHandler(memberListBox_SelectedValueChanged);
+			// Shortcuts for the arrow buttons: double-clicking a type adds it, Delete removes the
+			// selected member.
+			this.typeListBox.MouseDoubleClick += new MouseEventHandler(typeListBox_MouseDoubleClick);
+			this.memberListBox.KeyDown += new KeyEventHandler(memberListBox_KeyDown);
 		}
 
 		/// <summary>
 		/// Acts on the first selected member node; with none selected it returns without changing
-		/// anything.
+		/// anything. Also reached by pressing Delete in the member tree.
 		/// </summary>
 		private void removeBtn_Click(object sender, System.EventArgs e)
 		{
@@ -164,7 +170,8 @@
 		/// <summary>
 		/// Nothing happens without a selected type. CreateInstance needs a public parameterless
 		/// constructor on the chosen type and throws without one; the grid switches to the new
-		/// object only when it is IConfig.
+		/// object only when it is IConfig. Also reached by double-clicking a type node, but only
+		/// while the Add button is enabled.
 		/// </summary>
 		private void addBtn_Click(object sender, System.EventArgs e)
 		{
@@ -257,6 +264,42 @@
 			{
 				object obj = dict_stringValue[selectedText];
 				this.memberPropertyGrid.SelectedObject = obj;
+			}
+		}
+
+		/// <summary>
+		/// Double-clicking a type node adds it as the Add button would. Clicks on empty space, or
+		/// while Add is disabled because a single value already exists, do nothing.
+		/// </summary>
+		private void typeListBox_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			// addBtn_Click does not check Enabled itself, so the single-value rule is kept here.
+			if (!this.addBtn.Enabled || e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+
+			UltraTreeNode node = this.typeListBox.GetNodeFromPoint(e.Location);
+
+			// addBtn_Click reads the first selected node, so only act when that is the node under
+			// the mouse.
+			if (node == null || !node.Selected)
+			{
+				return;
+			}
+
+			addBtn_Click(this.addBtn, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Delete removes the selected member as the Remove button would.
+		/// </summary>
+		private void memberListBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Delete && this.removeBtn.Enabled)
+			{
+				removeBtn_Click(this.removeBtn, EventArgs.Empty);
+				e.Handled = true;
 			}
 		}
 
